The converter that turns month numbers into localized short names spells out the twelve months twice: once for number to name, and again, separately, for name to number. Nothing ties the two lists together. A mistyped or altered key in one of them would make a two-way binding show one month and write back another, or write back -1. Please rewrite the mapping so that the month order and the localization keys are stated once and both directions follow from that. Results for every input must stay exactly as they are, including blank text for out-of-range numbers and -1 for unknown names.

The number-to-name direction is a switch on `intItem` with twelve cases, each returning `ConverterLocalization.L` with its own literal key, and a default that returns `String.Empty`. The name-to-number direction is a chain of twelve comparisons, each calling `L` with a literal key again and returning a literal number, ending in -1. So the pairing of 1 with the JAN key, 2 with the FEB key and so on is written down in full two times, in two different shapes.

The two copies agree today, so there is no wrong result to repair. The weakness is that their agreement is a coincidence of careful typing. If somebody renames a key or swaps two entries in one place only, the compiler says nothing, because every key is just a string. If the slip is in the name-to-number chain, the display would look right, and the fault would surface only when a user picks a month and the binding writes the wrong number, or -1, to its source.

What both directions need is the same ordered list: the keys in calendar order. The month number does not have to be stored beside each key, because position already gives it. I therefore want a private static array, `MonthKeys`, with January at index 0, so that month n sits at index n - 1. The forward direction indexes into it and the backward direction searches it.

A dictionary from number to key is the obvious alternative, but the numbers are dense and run from 1 to 12, so it would only restate what the order says. A second dictionary from name to number would make the reverse lookup direct, but it would have to hold localized text. The existing comment on the backward direction points out that each comparison calls `L` again, and I want to keep that. If the language can change while the program runs, which is probably so, stored names could go out of date. Storing only keys avoids the question.

I also considered building the keys from a common prefix and a three-letter suffix, since all twelve start with `Converter.DeviceSettingsConverters.`. That saves some characters, but a search for a complete key would then no longer find the place that uses it. With localization keys that search is a common way to check whether an entry is still needed, so the full literals stay.

Indexing brings one hazard that the switch does not have: an out-of-range number would throw instead of falling to the default. The bounds check therefore comes before the array access and returns `String.Empty` when `intItem` is below 1 or above `MonthKeys.Length`. Because the check precedes the subtraction, even the smallest int never reaches the expression `intItem - 1`. The unboxing cast above stays as it is, so a long or a string still throws InvalidCastException, as the comment there describes.

Take 3 as an input. Under the present switch it reaches `case 3` and returns the result of `L` for the MAR key. Under the new lines it passes the bounds check, reads index 2 of the array, and that is the same MAR key passed to the same method. Take 0 or 13: today both fall to the default and give an empty string, and with the new check 0 fails the lower bound and 13 the upper one, so both still give an empty string.

In the other direction the loop runs from month 1 up to the array length and returns the first month whose localized name equals the given string. Suppose the string is whatever `L` gives for the OCT key. Today nine comparisons fail and the tenth returns 10; the loop does the same and returns 10. A string that matches none of the twelve names passes through all the comparisons and yields -1 in both versions. The boxed result is an int in every case, as now.

The order of the search matters in one corner. If a translation gave two months the same short name, the present chain returns the earlier one, since it tests January first. An ascending loop keeps that outcome. It also keeps the number of calls to `L` the same, because it stops at the first match, just as the chain does.

Some comments have to follow. The header says that the single-value pair holds the mapping, which will no longer be accurate once the table does, so it should name the table instead. The summary on `Instance` justifies sharing by saying that no fields are kept; a static array is a field, so it should speak of per-instance fields. The argument itself still holds, since the array is only read. The remark about out-of-range numbers moves to the bounds check, and the one above the comparisons remains correct word for word.

I place the array ahead of `Instance`. Static initializers run in textual order, and although nothing here suggests that constructing the converter reads the table, having the data ready first removes any doubt. The array is private, so the public members and their signatures are unaffected, and bindings that use the shared instance should need no attention.

A test should pin the pairing itself, not just a round trip, because a table with two months swapped would still round-trip perfectly. For each month from 1 to 12 it should compare the forward result with `L` for the key written out in the test, then feed that name back and expect the same number, assuming the names in the test language are distinct. Beyond that, 0, 13 and -1 should give an empty string, and a string that is no month name should give -1. Those cases cover both ends of the bounds check and the fall-through of the loop.

@@ -1,7 +1,8 @@
 /*
  * Converts a month number into its localized short name and back, where 1 is January and 12 is
  * December. It serves ordinary two-way bindings and one-way multi-bindings. The single-value pair
- * holds the mapping. The multi-value Convert passes its first value to it, and the multi-value
+ * reads one ordered table of localization keys, MonthKeys, in both directions. The multi-value
+ * Convert passes its first value to the single-value Convert, and the multi-value
  * ConvertBack never pushes a value back to the sources. Month numbers are one-based here, while
  * the day-of-week converters start at 0.
  */
@@ -19,8 +20,28 @@
 {
     public class TimeZoneMonthConverter : IValueConverter, IMultiValueConverter
     {
+        // Localization keys in calendar order. January is at index 0, so month n is at index n - 1.
+        // Both directions read this table, so the order here is the whole mapping. Only the keys
+        // are stored; the names are looked up through L on every call.
+        private static readonly string[] MonthKeys =
+        {
+            "Converter.DeviceSettingsConverters.JAN",
+            "Converter.DeviceSettingsConverters.FEB",
+            "Converter.DeviceSettingsConverters.MAR",
+            "Converter.DeviceSettingsConverters.APR",
+            "Converter.DeviceSettingsConverters.MAY",
+            "Converter.DeviceSettingsConverters.JUN",
+            "Converter.DeviceSettingsConverters.JUL",
+            "Converter.DeviceSettingsConverters.AUG",
+            "Converter.DeviceSettingsConverters.SEP",
+            "Converter.DeviceSettingsConverters.OCT",
+            "Converter.DeviceSettingsConverters.NOV",
+            "Converter.DeviceSettingsConverters.DEC",
+        };
+
         /// <summary>
-        /// No fields are kept, so one shared instance is enough for all bindings that use it.
+        /// No per-instance fields are kept, so one shared instance is enough for all bindings that
+        /// use it.
         /// </summary>
         public static TimeZoneMonthConverter Instance { get; } = new TimeZoneMonthConverter();
 
@@ -31,36 +52,11 @@
             // This is an unboxing cast. Null has already returned above, but a value of another
             // type, such as a long or a string, throws InvalidCastException.
             int intItem = (int)value;
-            switch (intItem)
-            {
-                case 1:
-                    return ConverterLocalization.L("Converter.DeviceSettingsConverters.JAN");
-                case 2:
-                    return ConverterLocalization.L("Converter.DeviceSettingsConverters.FEB");
-                case 3:
-                    return ConverterLocalization.L("Converter.DeviceSettingsConverters.MAR");
-                case 4:
-                    return ConverterLocalization.L("Converter.DeviceSettingsConverters.APR");
-                case 5:
-                    return ConverterLocalization.L("Converter.DeviceSettingsConverters.MAY");
-                case 6:
-                    return ConverterLocalization.L("Converter.DeviceSettingsConverters.JUN");
-                case 7:
-                    return ConverterLocalization.L("Converter.DeviceSettingsConverters.JUL");
-                case 8:
-                    return ConverterLocalization.L("Converter.DeviceSettingsConverters.AUG");
-                case 9:
-                    return ConverterLocalization.L("Converter.DeviceSettingsConverters.SEP");
-                case 10:
-                    return ConverterLocalization.L("Converter.DeviceSettingsConverters.OCT");
-                case 11:
-                    return ConverterLocalization.L("Converter.DeviceSettingsConverters.NOV");
-                case 12:
-                    return ConverterLocalization.L("Converter.DeviceSettingsConverters.DEC");
-                // Numbers outside 1 to 12, including 0, give an empty string, so the target shows
-                // blank text instead of null.
-                default: return String.Empty;
-            }
+            // Numbers outside 1 to 12, including 0, give an empty string, so the target shows
+            // blank text instead of null.
+            if (intItem < 1 || intItem > MonthKeys.Length) return String.Empty;
+
+            return ConverterLocalization.L(MonthKeys[intItem - 1]);
         }
 
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -71,19 +67,12 @@
             // Each comparison calls L again with a key and tests for exact equality. A name that
             // matches none of the twelve returns -1, and passing -1 to Convert gives an empty
             // string.
-            if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.JAN")) { return 1; }
-            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.FEB")) { return 2; }
-            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.MAR")) { return 3; }
-            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.APR")) { return 4; }
-            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.MAY")) { return 5; }
-            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.JUN")) { return 6; }
-            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.JUL")) { return 7; }
-            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.AUG")) { return 8; }
-            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.SEP")) { return 9; }
-            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.OCT")) { return 10; }
-            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.NOV")) { return 11; }
-            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.DEC")) { return 12; }
-            else return -1;
+            for (int month = 1; month <= MonthKeys.Length; month++)
+            {
+                if (strItem == ConverterLocalization.L(MonthKeys[month - 1])) { return month; }
+            }
+
+            return -1;
         }
 
         public object? Convert(IList<object?>? values, Type targetType, object? parameter, CultureInfo culture)
